AppFunction offers nothing reliable for checking or converting a received function code. `End` is 1000, yet most real codes sit in the 3000 and 4000 ranges. Any range check against `End` therefore rejects valid functions such as `WarrantData` (4046). Casting an arbitrary integer to `AppFunction` gives an undefined value rather than `Unknow`. The warrant codes are documented as travelling as decimal strings, but nothing parses such a string strictly. I want one correct, shared way to tell whether a code is a real function, to turn integers and decimal strings into `AppFunction` with unknown codes mapping to `Unknow`, and to find the true lowest and highest codes. No existing enum value should change.

The enum maps numeric function codes onto named members, and the numbers are part of the wire protocol. They range from `ReqArea = 1` up to `ReqDataDistllContent = 4068`, with a news block around 3027–3069 and a large data block from 4023 to 4068. At the end sits `End = 1000`. Its own doc comment admits that it is lower than many other codes and cannot serve as an upper bound. The enum therefore provides a sentinel that looks like the natural limit for validation and is wrong for that job. Nothing else in the type offers a correct alternative.

The other weak point is conversion. The program compares integers against the enum, for example `e.FunctionCode == (int)AppFunction.LogOn`, so codes arrive as plain `int`. Casting such an int straight to `AppFunction` always succeeds. A code of 4045 becomes an `AppFunction` with no name, not `Unknow`, and a switch or dictionary lookup downstream treats it as some function it does not recognise. The `WarrantData` comment also says these values travel as decimal strings. The obvious framework tool for that, `Enum.TryParse`, is too lenient. It accepts member names as well as numbers, it accepts any integer whether or not a member exists, and it accepts comma-separated lists that it ORs together. "LogOn, ReqArea" would come back as 5, which matches no member.

I cannot change `End` to fix this. Its value may be used somewhere as a loop limit or sentinel, and moving it would silently alter those results. The protocol values of every other member must also stay exactly as they are. The fix therefore has to come from a companion type that answers the questions correctly from the enum's real contents, and from doc comments that point readers away from `End` and toward it.

I plan a static class, `AppFunctionHelper`, in the same file and namespace, so every caller that already sees `AppFunction` also sees the helper. At its core is `IsKnown(int code)`. It rejects `Unknow` (0) and `End` (1000) explicitly, because both are defined members but neither is a real function, and otherwise defers to `Enum.IsDefined(typeof(AppFunction), code)`. Passing an `int` to `Enum.IsDefined` is valid because the enum's underlying type is `int`. An overload taking an `AppFunction` just forwards the cast value, so callers holding an enum value need not cast back and forth.

`FromCode(int code)` returns `(AppFunction)code` when the code is known and `AppFunction.Unknow` otherwise. This is the conversion that the raw cast should have been. With the present lines, 4046 cast to the enum gives `WarrantData`, but a check of the form `code < (int)AppFunction.End` evaluates `4046 < 1000` as false and throws the function away. With the helper, `IsKnown(4046)` is true and `FromCode(4046)` gives `WarrantData`. For 4045, the cast today yields an unnamed value. `FromCode(4045)` gives `Unknow`, because 4045 lies between `WarrantData`'s neighbours and has no member of its own.

For the string form I am adding `TryParse(string text, out AppFunction function)`. It sets `function` to `Unknow` up front, so every failure path leaves a defined value. It returns false for null or empty input, trims surrounding whitespace, and then parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` is deliberate. It refuses signs, thousands separators, hex prefixes and inner whitespace, so "4,046", "0x0fce", "+4046" and "-1" all fail instead of being reinterpreted. The invariant culture keeps the result independent of the machine's regional settings. A parsed integer that is not a known code also fails, so "4045" returns false with `Unknow`. The reverse operation, `ToCodeString`, formats with the invariant culture too, and "4046" and `WarrantData` round-trip exactly.

I chose a hand-written integer parse over `Enum.TryParse` because of the leniencies described above. Names would be a second, unintended input channel, and OR-ed lists would create values no member has. Wrapping `Enum.TryParse` and checking the result afterwards would still accept "WarrantData" as text, and that is not what the protocol sends.

To replace `End` as a bound, the helper exposes `MinCode` and `MaxCode`. Both are computed from the actual enum values, not hard-coded. A private `BuildKnownFunctions` walks `Enum.GetValues(typeof(AppFunction))`, keeps the members that `IsKnown` accepts, sorts them and stores them in a static array. `FindBound` then takes the minimum or maximum over that array. With today's members, `MinCode` is 1 (`ReqArea`) and `MaxCode` is 4068 (`ReqDataDistllContent`). When someone adds a 4070 member later, `MaxCode` follows without anyone touching the helper. A `KnownFunctions` property hands out a clone of the array, so callers can enumerate the real functions without being able to modify the shared copy.

Static initialisation order matters here. Static readonly fields initialise in textual order, so `knownFunctions` must be declared before `MinCode` and `MaxCode`. `BuildKnownFunctions` calls `IsKnown`, which depends only on `Enum.IsDefined` and the two constant comparisons and reads no static field, so it is safe to call during type initialisation. `FindBound` starts from `int.MinValue` or `int.MaxValue`. Since the enum always has real members, the array is never empty and the seed never leaks out.

The helper needs `System` for `Enum`, `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The file currently has no using directives, so I am adding all three above the namespace declaration.

Two comments change to match. The `End` doc comment keeps its warning and now also names the helper's validation and `MaxCode` as the correct alternatives. The combined note on `WarrantData` and `WarrantInfo` currently says they have no description. I am splitting it into one summary per member, keeping the statement that the values travel as decimal strings and pointing to `AppFunctionHelper.TryParse` for reading them. `WarrantInfo` currently has no summary at all, so it gains one.

No enum member, value or name changes. `e.FunctionCode == (int)AppFunction.LogOn` still compares against 4, and assigning `AppFunction.CompanyNews` still yields 3050. Existing callers compile and behave exactly as before. The helper only adds a correct path for code that validates or converts codes, and such code can be moved onto it gradually.

A test should pin down several behaviours. `IsKnown` must be false for 0, 1000, 4045 and 5000, and true for 1, 3050, 4046 and 4068. `FromCode(4045)` and `FromCode(-1)` must return `Unknow`, and `FromCode(4046)` must return `WarrantData`. `TryParse` must accept "4046" and " 4047 " but reject "0x0fce", "4,046", "+4046", "WarrantData", "1000", "0", an empty string and null, and on every rejection it must leave `function` as `Unknow`. `MinCode` must equal 1 and `MaxCode` must equal 4068. A small round-trip check should confirm that every member of `KnownFunctions` survives `ToCodeString` followed by `TryParse` unchanged.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Zalrilia.Apis.CommBiz
 {
     /// <summary>
@@ -151,11 +155,15 @@
         EconomyIndex = 4044,//0x000fcc
 
         /// <summary>
-        /// WarrantData and WarrantInfo have no description. Their values are sent as decimal
-        /// strings.
+        /// Warrant data. The value is sent as a decimal string; read it with
+        /// AppFunctionHelper.TryParse so that undefined codes map to Unknow.
         /// </summary>
         WarrantData = 4046,//0x000fce
 
+        /// <summary>
+        /// Warrant info. The value is sent as a decimal string; read it with
+        /// AppFunctionHelper.TryParse so that undefined codes map to Unknow.
+        /// </summary>
         WarrantInfo = 4047,//0x000fcf
 
         /// <summary>
@@ -232,8 +240,122 @@
 
         /// <summary>
         /// End is 1000, which is lower than many other codes, so it cannot be used as an upper
-        /// bound.
+        /// bound. Use AppFunctionHelper.IsKnown to validate a code and AppFunctionHelper.MaxCode
+        /// for the highest real code.
         /// </summary>
         End = 1000
     }
+
+    /// <summary>
+    /// 功能号的校验与转换。不能以 End 作为上界，也不能直接强制转换未知的整数。
+    /// </summary>
+    public static class AppFunctionHelper
+    {
+        private static readonly AppFunction[] knownFunctions = BuildKnownFunctions();
+
+        /// <summary>
+        /// 最小的有效功能号
+        /// </summary>
+        public static readonly int MinCode = FindBound(false);
+
+        /// <summary>
+        /// 最大的有效功能号
+        /// </summary>
+        public static readonly int MaxCode = FindBound(true);
+
+        /// <summary>
+        /// 所有有效的功能（不含 Unknow 和 End），按功能号升序
+        /// </summary>
+        public static IEnumerable<AppFunction> KnownFunctions
+        {
+            get { return (AppFunction[])knownFunctions.Clone(); }
+        }
+
+        /// <summary>
+        /// 判断整数是否为有效的功能号
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            if (code == (int)AppFunction.Unknow || code == (int)AppFunction.End)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(AppFunction), code);
+        }
+
+        /// <summary>
+        /// 判断功能是否为有效的功能
+        /// </summary>
+        public static bool IsKnown(AppFunction function)
+        {
+            return IsKnown((int)function);
+        }
+
+        /// <summary>
+        /// 将整数功能号转换为 AppFunction，未知的功能号返回 Unknow
+        /// </summary>
+        public static AppFunction FromCode(int code)
+        {
+            return IsKnown(code) ? (AppFunction)code : AppFunction.Unknow;
+        }
+
+        /// <summary>
+        /// 解析以十进制字符串传输的功能号，失败时 function 为 Unknow
+        /// </summary>
+        public static bool TryParse(string text, out AppFunction function)
+        {
+            function = AppFunction.Unknow;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int code;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+            if (!IsKnown(code))
+            {
+                return false;
+            }
+            function = (AppFunction)code;
+            return true;
+        }
+
+        /// <summary>
+        /// 将功能转换为传输用的十进制字符串
+        /// </summary>
+        public static string ToCodeString(AppFunction function)
+        {
+            return ((int)function).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static AppFunction[] BuildKnownFunctions()
+        {
+            List<AppFunction> result = new List<AppFunction>();
+            foreach (AppFunction function in Enum.GetValues(typeof(AppFunction)))
+            {
+                if (IsKnown((int)function))
+                {
+                    result.Add(function);
+                }
+            }
+            result.Sort();
+            return result.ToArray();
+        }
+
+        private static int FindBound(bool max)
+        {
+            int bound = max ? int.MinValue : int.MaxValue;
+            foreach (AppFunction function in knownFunctions)
+            {
+                int code = (int)function;
+                if (max ? code > bound : code < bound)
+                {
+                    bound = code;
+                }
+            }
+            return bound;
+        }
+    }
 }
